Restoring the stored port, mode, parity and stop bits when the UART panel is redrawn spells out the same "use the match, otherwise the first option" decision four times, each as a full branch with two assignments. This buries a simple rule and makes it easy for the four fields to drift apart. State the rule compactly for each field, with no change in which option gets selected.

For each of four combo boxes, the present code looks up the option whose value equals the one held by uartSource, stores it in item, and then branches. If item is null, the first entry of the list becomes SelectedItem; otherwise item does. Both branches assign the same property of the same control, so the only thing that differs is the value. Eight lines per field carry one small decision, and a reader has to compare the branches to confirm that nothing else hides in them.

That decision is exactly what the null-coalescing operator expresses, so I assign item ?? Items[0] directly to SelectedItem in all four cases. The types work out: item is an OptionComPort, OptionMode, OptionParity or OptionStopBits, the Items indexer gives an object, and SelectedItem takes an object, so the expression is simply an object and needs no cast. The option classes are reference types, so the operator tests for null just as the present condition does.

The other route is a generic helper that takes the combo box and a predicate and does both the lookup and the fallback. It would also fold away the repeated Cast and FirstOrDefault calls. I decide against it because each lookup compares a different property on a different option type, so every call would still have to spell out the type and the predicate, and the reader would have to jump to another method to learn the fallback. The lookups already read well as they are; the branches are the noisy part. Keeping the lookups in place also leaves each comparison next to the control it serves.

Take a port list holding COM1 and then COM3. With a stored PortName of COM3, item is the second option; today the else branch selects it, and the new expression yields the same object. With a stored COM9, FirstOrDefault returns null; today the first branch selects COM1, and the new expression evaluates its right-hand side and also yields COM1. The right-hand side is evaluated only when item is null, so Items[0] is still read only in the fallback case, and a list without entries would fail there in the same way as now. SelectedItem is still assigned once per field, and the fields keep their order of port, mode, parity, stop bits. That order is worth preserving, since selecting an option probably triggers change handlers that write to the source.

Callers need no adjustment: the communication settings form sets NodeId and calls Redraw, and neither member changes its signature. A test should pin down, for each of the four fields, that a stored value with a matching option selects that option and that a value with no match selects the first one. Parity and stop bits deserve a case where the match is not the first entry, because otherwise a fallback that always wins would go unnoticed.

@@ -144,14 +144,7 @@
                 var item = this.comboBoxEditComPort.Properties.Items.Cast<OptionComPort>()
                     .FirstOrDefault(x => x.PortName == uartSource.PortName);
 
-                if (item is null)
-                {
-                    this.comboBoxEditComPort.SelectedItem = this.comboBoxEditComPort.Properties.Items[0];
-                }
-                else
-                {
-                    this.comboBoxEditComPort.SelectedItem = item;
-                }
+                this.comboBoxEditComPort.SelectedItem = item ?? this.comboBoxEditComPort.Properties.Items[0];
             }
 
             {
@@ -160,42 +153,21 @@
                 var item = this.comboBoxEditMode.Properties.Items.Cast<OptionMode>()
                     .FirstOrDefault(x => x.Mode == uartSource.Mode);
 
-                if (item is null)
-                {
-                    this.comboBoxEditMode.SelectedItem = this.comboBoxEditMode.Properties.Items[0];
-                }
-                else
-                {
-                    this.comboBoxEditMode.SelectedItem = item;
-                }
+                this.comboBoxEditMode.SelectedItem = item ?? this.comboBoxEditMode.Properties.Items[0];
             }
 
             {
                 var item = this.comboBoxEditParity.Properties.Items.Cast<OptionParity>()
                     .FirstOrDefault(x => x.Parity == uartSource.Parity);
 
-                if (item is null)
-                {
-                    this.comboBoxEditParity.SelectedItem = this.comboBoxEditParity.Properties.Items[0];
-                }
-                else
-                {
-                    this.comboBoxEditParity.SelectedItem = item;
-                }
+                this.comboBoxEditParity.SelectedItem = item ?? this.comboBoxEditParity.Properties.Items[0];
             }
 
             {
                 var item = this.comboBoxEditStopBits.Properties.Items.Cast<OptionStopBits>()
                     .FirstOrDefault(x => x.StopBits == uartSource.StopBits);
 
-                if (item is null)
-                {
-                    this.comboBoxEditStopBits.SelectedItem = this.comboBoxEditStopBits.Properties.Items[0];
-                }
-                else
-                {
-                    this.comboBoxEditStopBits.SelectedItem = item;
-                }
+                this.comboBoxEditStopBits.SelectedItem = item ?? this.comboBoxEditStopBits.Properties.Items[0];
             }
         }
 
